Add a way to tell the DSL validator which extra variable names the evaluation context provides, so expressions that use them stop being reported as unknown entities.

Today the only names accepted at the start of a dotted reference are data-dictionary entities, system variables and `param`. A host that evaluates conditions with its own context variables, such as a rule input object, gets an "Unknown entity" error for every reference to them, even though the expression is valid at runtime.

Callers should be able to list such names when they create the validator. Existing callers must behave exactly as they do now.

`ValidateExpression` first asks the engine to check syntax. It then takes every identifier the scanner finds and splits it on dots. Identifiers with fewer than two segments are skipped. For the rest, the first segment is looked up among the data dictionary's entities, ignoring case. If it is an entity, the second segment must be a field or relationship unless the entity is dynamic. If it is not an entity, the identifier is accepted only when the root is the literal `param` or a system variable key. Anything else produces an `InvalidDslReference` error saying the entity is unknown.

That fallback list is fixed. `param` is hard-coded and the system variables come from the dictionary. A host that puts its own objects into the evaluation context has no way to say so. Take `input.amount > 10` with no `input` entity and no `input` system variable. Syntax passes, since the engine's syntax step probably does not resolve variables; otherwise this branch could never be reached. Then the scan yields `input.amount`, and the response gets "Unknown entity 'input' in expression." at `<prefix>.conditions.all[0]`. The expression is valid wherever `input` is bound, so this error is noise the caller can only filter out by matching message text.

I want callers to declare extra root names once, when they construct the validator. Other options are weaker. Adding the names to the data dictionary as fake system variables would alter shared configuration just to silence validation. A per-call argument on `ValidateConditions` would change a public method's signature and force callers to repeat the names for every condition block. An optional constructor parameter, `IEnumerable<string>? additionalRoots = null`, keeps `new DslValidator(Dictionary())` and `new DslValidator(Solution().DataDictionary)` compiling and behaving exactly as today, because an absent list means an empty set.

The names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That matches how entity and system variable names are already compared, and lookups become constant time. Blank entries are dropped and the rest are trimmed. A stray empty string can never match anyway, because an identifier starting with a dot would not come out of the scanner as a dotted reference. Null entries are filtered by the same whitespace check. Passing a null collection is the same as passing none.

Precedence matters. The new check sits in the `else` branch, next to `param` and the system variables, so entity lookup still runs first. If a caller lists `customer` as a root while `customer` is also an entity, `customer.bogus` is still checked against the entity's fields and still reported. That keeps the option from accidentally switching off real field validation. As with `param` and system variables, only the root is accepted, and members under an extra root are not checked, because the validator knows nothing about their shape. The existing comment on that branch needs updating so it mentions the caller-supplied names too. The constructor's documentation and the class summary should also say that these names exist and how they are matched.

Examples under the new lines: with `additionalRoots` set to `["input"]`, the expression `input.amount > 10` produces no error, and neither does `Input.Amount > 10`, thanks to the case-insensitive set. `order.total > 10`, with no `order` entity and `order` not listed, still yields "Unknown entity 'order' in expression." with the same path as before. Single-segment identifiers like `amount` stay skipped as before, so the option only affects dotted references. Syntax errors still return before any reference check.

Nothing else has to change. Function registration, the syntax step, error codes and all message texts stay as they are, and `param` is still compared exactly as written rather than through the new set.

Tests should pin down four cases. First, a listed root is accepted, also with different casing. Second, an unlisted root still produces `InvalidDslReference`. Third, a root that collides with an entity name still gets field checks. Fourth, constructing with no list, or with a list containing blanks and nulls, changes nothing for existing expressions.

@@ -6,21 +6,37 @@
 	/// <summary>
 	/// A definition validator that holds an instance of the QUAVAZO DSL engine. Validates DSL expressions
 	/// in DSLConditions: syntax, unknown entities and invalid entity field references — without evaluating them.
+	/// Callers may declare additional context variable names that are accepted as reference roots.
 	/// </summary>
 	public class DslValidator
 	{
 		private readonly QuavazoDslEngine _engine;
 		private readonly QUAVAZODataDictionary _dataDictionary;
+		private readonly HashSet<string> _additionalRoots;
 
 		/// <summary>
 		/// Constructs a DslValidator. Entity and field resolution use the loaded
 		/// <paramref name="dataDictionary"/> — dotted references are checked against field/relationship
 		/// definitions, and the data dictionary's functions are registered with the engine.
 		/// </summary>
-		public DslValidator(QUAVAZODataDictionary dataDictionary)
+		/// <param name="dataDictionary">The data dictionary used for entity, field and function resolution.</param>
+		/// <param name="additionalRoots">
+		/// Optional names of variables the evaluation context provides besides entities, system variables and
+		/// <c>param</c> (for example rule inputs). Dotted references rooted at one of these names are accepted
+		/// without member checks. Names are matched case-insensitively; blank names are ignored. Entity names
+		/// still take precedence, so a root that is also an entity keeps its field checks.
+		/// </param>
+		public DslValidator(QUAVAZODataDictionary dataDictionary, IEnumerable<string>? additionalRoots = null)
 		{
 			// A null dictionary is rejected up front, since every reference check depends on it.
 			_dataDictionary = dataDictionary ?? throw new System.ArgumentNullException(nameof(dataDictionary));
+
+			// Caller-supplied context roots; an absent list means none, which keeps the default behaviour.
+			_additionalRoots = new HashSet<string>(
+				(additionalRoots ?? Enumerable.Empty<string>())
+					.Where(r => !string.IsNullOrWhiteSpace(r))
+					.Select(r => r.Trim()),
+				StringComparer.OrdinalIgnoreCase);
 
 			// Create a validation-only engine (no template resolver needed for DSL-only expression validation).
 			// Register data dictionary functions so validation accepts them.
@@ -120,9 +136,11 @@
 				}
 				else
 				{
-					// Special variables and the engine's own "param" map are accepted by their first
-					// segment alone; their members are not checked.
+					// Special variables, the engine's own "param" map and caller-declared context roots are
+					// accepted by their first segment alone; their members are not checked.
 					if (entityName == "param" || _dataDictionary.SystemVariables.Keys.Any(k => k.Equals(entityName, StringComparison.OrdinalIgnoreCase)))
+						continue;
+					if (_additionalRoots.Contains(entityName))
 						continue;
 
 					// Unknown entity — report it
